The multiplayer gear test only follows landing gear being raised. An observer that never lowers another player's gear, or an aircraft that never announces its own gear coming back down, passes unnoticed. The test should cover the gear's return in both directions, keeping the existing checks.

The test sends RPC_LandingGearUp from Ace to the observed aircraft and then checks three things: gearUp is true, the up model is active and the down model is not. After that it moves straight on to the destruction of both aircraft. The switch is therefore seen in one direction only. An observer that takes the first gear message and ignores every later one satisfies all three checks, though players would see an aircraft landing with its wheels still in.

I want the same three properties checked after each message, with opposite values. Writing the three asserts out a second time invites a slip in one of the inverted lines, so I prefer one small static helper that takes the observer and the expected state. With up true it expects true, true, false, exactly what the test demands today. With up false it expects false, false, true. Checking both models matters, because a handler that shows the down model but forgets to hide the up one would leave both visible.

For an observer stuck after the first message, the present lines pass. The new lines fail on the first comparison after RPC_LandingGearDown, where false is expected and gearUp is still true. The sender remains Ace, the owner of that aircraft, so this says nothing new about messages from other senders.

The local aircraft needs the matching half: another tapGear should send RPC_LandingGearDown(). I compare it with the last entry of HostSent rather than searching the whole list, since an earlier gear-down message would satisfy a search without the tap doing anything. This relies on the local gear being up at that point and on the tap acting as a toggle, which is probably so but still has to be checked by running the test. Placing the tap after the observer checks also leaves any gear movement time to finish. The destruction steps that follow should not depend on the gear position.

@@ -66,6 +66,14 @@
 		PhotonNetwork.HostSerialize(aceNet.GetComponent<PhotonView>(), ace, Vector3.zero, Quaternion.identity, Vector3.zero);
 		Host.Run(0.6f);
 		return aceNet;
+	}
+
+	/// <summary>Checks that an observer shows its gear up or down, with only the matching model active.</summary>
+	static void AssertGear(StateObserverController observer, bool up)
+	{
+		Assert.Equal(up, observer.gearUp);
+		Assert.Equal(up, observer.goLandingGearUp.activeSelf);
+		Assert.Equal(!up, observer.goLandingGearDown.activeSelf);
 	}
 
 	[Fact]
@@ -339,9 +347,14 @@
 		Assert.Contains("RPC_InitialStateSync()", PhotonNetwork.HostSent);
 		PhotonNetwork.HostRPC(aceNet.GetComponent<PhotonView>(), ace, "RPC_LandingGearUp");
 		StateObserverController observer = aceNet.GetComponent<PlayerManagerNET>().player.GetComponent<StateObserverController>();
-		Assert.True(observer.gearUp);
-		Assert.True(observer.goLandingGearUp.activeSelf);
-		Assert.False(observer.goLandingGearDown.activeSelf);
+		AssertGear(observer, true);
+		// Ace lowers the gear again, and the models change back.
+		PhotonNetwork.HostRPC(aceNet.GetComponent<PhotonView>(), ace, "RPC_LandingGearDown");
+		AssertGear(observer, false);
+		// The own gear comes down with the next tap; as the last call sent, the message is the
+		// tap's own and not an earlier one.
+		GameObject.FindGameObjectWithTag("Player").BroadcastMessage("TouchTap", "tapGear");
+		Assert.Equal("RPC_LandingGearDown()", PhotonNetwork.HostSent[PhotonNetwork.HostSent.Count - 1]);
 
 		// Destroyed: this client's aircraft tells the others; Ace's aircraft turns to its ruin here on Ace's word
 		// only.
